After the setup window reads its settings, a combo box can end up with nothing selected even though it has options. This happens when the saved COM port is not currently connected, or when a saved baud rate, data bits, parity, stop bits or flow value is not among the listed options. The box then shows blank. Pressing Save writes an empty value to the settings file, and every later read finds no match again. Each box that has options should always end up with a real selection: the saved one when it is listed, otherwise the first option.

Each section of Setup_Read follows the same order. It clears the combo box, sets SelectedIndex to 0, resets INDEX, and then adds the options, selecting the one whose text equals the saved value. The `SelectedIndex = 0` line looks like a fallback, but it runs while the list is empty. A WPF selector has no item at index 0 at that point, so the selection stays at -1. Once the loop has filled the box, the only thing that can select an entry is an exact match with the saved text.

When that match fails, the box is left with no selection. For the port list the existing comment even says the saved port "is not offered at all" when it is absent. For the baud rate the comment says a missing value "leaves the earlier selection in place", but there is no earlier selection, because the only one made before the loop was on an empty list. The other sections behave the same way.

The damage shows up in SAVE_SETUP. It builds the file from `Comm_Port_Names.Text`, `Baud_Rates.Text`, `COM_DATA.Text` and the rest. For a combo box with no selection that text is probably empty, so the file gets `<Baud></Baud>`, `<COM></COM>` and so on. Setup_Read then never finds a match for an empty string, so the blank state returns on every read until someone picks an option and saves, or presses Initialize. The main window probably reads the same file to open the port, so a blank baud rate or port reaches the serial setup too.

Here are two concrete cases. First, the file holds COM11 but the machine reports COM1 and COM3. Today the list shows COM1 and COM3 with nothing selected, and Save writes an empty COM element. With the fallback, COM1 is selected and written back. Second, someone sets the Baud element to 115200 by hand, while the options are 9600, 19200 and 38400. Today nothing is selected and Save writes an empty Baud. With the fallback, 9600 is selected. When the saved value is listed, as with the default 9600, the match still selects it exactly as now. The fallback only acts when the selection is still -1.

The fix is to choose the default after the options exist, not before. I have two options. I could repeat a two-condition `if` after each of the six loops, or write one small helper that takes a ComboBox and selects index 0 only when the box has items and no selection. I prefer the helper. The six sections already share the same shape, and one place states the rule once. ComboBox is already available through the System.Windows.Controls import.

I considered an alternative for the port list: keep offering the saved port even when it is absent, so it survives a save. That would put a port that cannot be opened in front of the user, and it contradicts the comment about only offering present ports. Choosing the first present port matches what the dead `SelectedIndex = 0` lines were evidently meant to do.

Some edge cases need care. If no serial ports are present, or a section has no saved node so its option loop never runs, the box stays empty. The helper must not touch it, because setting index 0 on an empty list does nothing useful. That case still saves an empty value, as it does today, and there is nothing better to save. The match is still an exact, case-sensitive comparison, so a saved "None" against the "none" option now falls back to the first parity option, which is also "none". The six early `SelectedIndex = 0` lines go away, because they never had any effect. The port and baud comments must be reworded so they no longer promise a blank list or an earlier selection.

A test should write a settings file whose saved values are absent from the options and then run Setup_Read. It should check that every non-empty box has SelectedIndex 0 and that a save round-trips non-empty values. A second check should confirm that a listed saved value, such as stop bits "1", still selects index 1. A third should confirm that an empty port list keeps SelectedIndex at -1.

@@ -33,6 +33,18 @@
 		string FLOW;
 		string PG;
 
+		/// <summary>
+		/// Selects the first entry of a combo box that has options but no selection, so that a
+		/// saved value missing from the options never leaves the box blank and saves an empty value.
+		/// </summary>
+		private void Select_Default_Item(ComboBox box)
+		{
+			if (box.SelectedIndex < 0 && box.Items.Count > 0)
+			{
+				box.SelectedIndex = 0;
+			}
+		}
+
 		private void Setup_Read()
 		{
 			XmlDocument XML = new XmlDocument();
@@ -58,26 +70,25 @@
 				SAVED_COM = node.InnerText;
 
 			Comm_Port_Names.Items.Clear();
-			Comm_Port_Names.SelectedIndex = 0;
 			INDEX = 0;
 			foreach (string item in PORTS_AVAILABLE)
 			{
 				Comm_Port_Names.Items.Add(item);
 				// The saved port is only selected when it is currently present. Otherwise it is
-				// not offered at all.
+				// not offered, and the first available port is selected after the loop.
 				if (item == SAVED_COM)
 				{
 					Comm_Port_Names.SelectedIndex = INDEX;
 				}
 				INDEX++;
 			}
+			Select_Default_Item(Comm_Port_Names);
 
 			//*************** Setup_COM_BAUDRATE ***************
 			XmlNodeList B_Node_SAVED = XML.SelectNodes("Setup_Data/BaudRate/Baud");
 			XmlNodeList B_Node_NEW = XML.SelectNodes("Setup_Data/BaudRate/Rate");
 
 			Baud_Rates.Items.Clear();
-			Baud_Rates.SelectedIndex = 0;
 			INDEX = 0;
 			// The outer loop runs once per saved node, so exactly one Baud element is expected.
 			// With two, the options would be listed twice. With none, the list stays empty. INDEX
@@ -91,11 +102,12 @@
 					BRATE = brate.InnerText;
 					Baud_Rates.Items.Add(BRATE);
 					// The match is an exact, case-sensitive string comparison. A saved value not
-					// among the options leaves the earlier selection in place.
+					// among the options falls back to the first option after the loops.
 					if (SAVED_RATE == BRATE) Baud_Rates.SelectedIndex = INDEX;
 					INDEX++;
 				}
 			}
+			Select_Default_Item(Baud_Rates);
 
 			//*************** Setup_COM_FOLDER ***************
 			XmlNodeList node_Path = XML.SelectNodes("Setup_Data/FolderPath");
@@ -107,7 +119,6 @@
 			XmlNodeList node1_NEW = XML.SelectNodes("Setup_Data/DataBits/DataBits");
 
 			COM_DATA.Items.Clear();
-			COM_DATA.SelectedIndex = 0;
 			INDEX = 0;
 			foreach (XmlNode node1 in node1_SAVED)
 			{
@@ -120,13 +131,13 @@
 					INDEX++;
 				}
 			}
+			Select_Default_Item(COM_DATA);
 
 			//*************** Setup_COM_PARITY ***************
 			XmlNodeList node2_SAVED = XML.SelectNodes("Setup_Data/Parity/SavedParity");
 			XmlNodeList node2_NEW = XML.SelectNodes("Setup_Data/Parity/Parity");
 
 			COM_PARITY.Items.Clear();
-			COM_PARITY.SelectedIndex = 0;
 			INDEX = 0;
 			foreach (XmlNode node2 in node2_SAVED)
 			{
@@ -139,13 +150,13 @@
 					INDEX++;
 				}
 			}
+			Select_Default_Item(COM_PARITY);
 
 			//*************** Setup_COM_STOPBITS ***************
 			XmlNodeList node3_SAVED = XML.SelectNodes("Setup_Data/StopBits/SavedStopBits");
 			XmlNodeList node3_NEW = XML.SelectNodes("Setup_Data/StopBits/StopBits");
 
 			COM_STOP.Items.Clear();
-			COM_STOP.SelectedIndex = 0;
 			INDEX = 0;
 			foreach (XmlNode node3 in node3_SAVED)
 			{
@@ -158,13 +169,13 @@
 					INDEX++;
 				}
 			}
+			Select_Default_Item(COM_STOP);
 
 			//*************** Setup_COM_FLOW ***************
 			XmlNodeList node4_SAVED = XML.SelectNodes("Setup_Data/Flow/SavedFlow");
 			XmlNodeList node4_NEW = XML.SelectNodes("Setup_Data/Flow/Flow");
 
 			COM_FLOW.Items.Clear();
-			COM_FLOW.SelectedIndex = 0;
 			INDEX = 0;
 			foreach (XmlNode node4 in node4_SAVED)
 			{
@@ -177,6 +188,7 @@
 					INDEX++;
 				}
 			}
+			Select_Default_Item(COM_FLOW);
 
 			// Setup_PG
 			XmlNodeList node6 = XML.SelectNodes("Setup_Data/PG");
